The schedule page's loading code runs in fire-and-forget async methods, and two failure modes follow from that. If the remote service throws while the list or the new-booking flag is loading, nothing handles it, so the exception can end the app instead of being shown as an error. If a refresh starts while another is still running, both append their results to the same collection, so the user sees every appointment twice. Errors should be reported like any other load failure, and overlapping refreshes should leave exactly one copy of the latest results.

`initList`, `refreshGrid` and `ShowBtnSchedule` are all `async void`. Each awaits a call on the remote `_employeeSchedule` service. `initList` and `refreshGrid` handle a failed result tuple, but none of the three catches an exception. An exception thrown after the first await of an `async void` method is not returned to any caller. It is rethrown on the synchronization context, and on the UI thread that normally ends the app.

The `try/catch` in `internalInitialize` looks as if it covers `initList`, but it only sees what is thrown before `initList` reaches `await _employeeSchedule.initialize()`. Any failure after that point escapes: a faulted remote task, an exception from `DisplayAlert` or `PopToRootAsync` on the warning path, or one from the `ObservableCollection` copy. The `finally` blocks still hide the indicator, but the exception keeps going.

`ShowBtnSchedule` is worse off. `initList` starts it without awaiting it, so even a catch in `initList` could not see its failures. The comment there says so on purpose: the list should not wait for the button flag. I want to keep that ordering. Awaiting the flag would make the whole list wait on a second round trip, and changing the public `async void` signature could affect other callers. So `ShowBtnSchedule` gets its own `try/catch`, which reports through `ScreenUtils.showException(e)`, the overload `internalInitialize` already uses. On failure the button simply keeps its current visibility.

`initList` gets a catch before its `finally` that does the same. I also add a short comment in `internalInitialize` saying its catch only sees synchronous failures. That catch still does useful work if, for example, showing the indicator throws, so it stays. `refreshGrid` gets a catch as well.

The second problem is in `refreshGrid`. It replaces `_viewModel.infosListMySchedule` with an empty collection, awaits `getinfosListMySchedule`, then appends rows one at a time through `addInfoListMyScheduleItem`. That method probably adds to whatever collection the view model currently holds.

Take two calls, A and B, where the service returns three rows. A empties the list and awaits. B replaces it with a fresh empty collection and awaits. When A resumes, it appends its three rows into B's collection. B then appends its three rows too. The list shows six rows where there should be three. The remote object is shared, so both loops read the same `_employeeSchedule.infosListMySchedule`, which makes the duplicates exact copies.

The indicator has the same problem in a milder form. Whichever call finishes first hides it, even though the other fetch is still running.

I considered a simple busy flag that makes a second `refreshGrid` return immediately. That would throw away the newer request, and the newer one is the one that reflects what the user just did, for example coming back from `NewSchedule`. Instead I use a version counter. Each call takes `++_refreshVersion` before it starts. After the await, a call whose number is no longer current returns without touching the list. Only the current call may hide the indicator in `finally`, and only it reports an exception.

Superseded calls also stay silent about their own failures. The user has already asked for the newer data, and an error from an abandoned fetch would only be confusing. A failed result on the current call still shows its message and leaves the emptied list, as the existing comment says.

No locking is needed. `refreshGrid` is invoked from UI code and its continuations resume on the same context, so the increment and the comparisons never race.

With the change, the A/B scenario goes like this. A resumes, sees that its version is one lower than `_refreshVersion`, and returns. It neither appends nor hides the indicator. B appends its three rows and then hides the indicator. The list holds three rows.

For the exception path, suppose `initialize()` faults with a connection error. Today the exception escapes `initList` after the indicator is hidden. Now it goes to `ScreenUtils.showException` and the page stays open with an empty list, the same outcome a failed result tuple already produces. The "object not registered on server" path is unchanged, apart from the fact that a failure inside its alert or navigation is now reported instead of escaping.

`initList` does not need the version counter. It runs once from `internalInitialize`, before the user can trigger a refresh. Tying it to the counter would also risk skipping the navigation on the not-registered path.

A test should start two overlapping `refreshGrid` calls against a stub service that completes them in order. It should assert that the view model's collection holds each row exactly once, and that the indicator is hidden only after the second call completes. A stub that throws from `initialize`, `getinfosListMySchedule` or `getShowBtnSchedule` should result in `showException` being called, not an unhandled exception. With a throwing `getShowBtnSchedule`, the list from `initList` should still be populated.

@@ -25,6 +25,9 @@
         EmployeeScheduleViewModel _viewModel;
         IEmployeeScheduleService _employeeSchedule;
         int _isShowBtnSchedule;
+        // Incremented by every refreshGrid call; only the most recent call may fill the list,
+        // report its errors or hide the indicator.
+        int _refreshVersion;
 
         private async void initList()
         {
@@ -51,11 +54,18 @@
                 }
 
                 // Not awaited, so the list below is assigned without waiting for the button flag
-                // to arrive.
+                // to arrive; ShowBtnSchedule reports its own failures.
                 ShowBtnSchedule();
                 _viewModel.infosListMySchedule = new ObservableCollection<EmployeeScheduleModel>(_employeeSchedule.infosListMySchedule);
 
             }
+            catch (Exception e)
+            {
+                // initList is async void, so the catch in internalInitialize only sees what is
+                // thrown before the first await; anything later has to be handled here or it
+                // would escape to the synchronization context and end the app.
+                ScreenUtils.showException(e);
+            }
             finally
             {
                 showOrHideFullPageActivityIndicator(false);
@@ -68,6 +78,8 @@
             _employeeSchedule = new EmployeeScheduleRemote(App.client, "");
             try
             {
+                // Only failures raised before initList's first await reach the catch below;
+                // later ones are reported inside initList.
                 initList();
             }
             catch (Exception e)
@@ -86,6 +98,8 @@
 
         public async void refreshGrid()
         {
+            // A newer call supersedes this one; its results and its indicator state win.
+            int version = ++_refreshVersion;
             showOrHideFullPageActivityIndicator(true);
 
             try
@@ -94,6 +108,10 @@
                 // rather than stale rows.
                 _viewModel.infosListMySchedule = new ObservableCollection<EmployeeScheduleModel>();
                 (bool success, string message) result = await _employeeSchedule.getinfosListMySchedule();
+                // While this call waited, a newer refresh may have replaced the collection;
+                // appending here as well would leave every row in it twice.
+                if (version != _refreshVersion)
+                    return;
                 if (!result.success)
                 {
                     ScreenUtils.showException(result.message);
@@ -107,9 +125,19 @@
                     _viewModel.addInfoListMyScheduleItem(_employeeSchedule.infosListMySchedule[i]);
                 }
             }
+            catch (Exception e)
+            {
+                // refreshGrid is async void, so an exception left here would end the app.
+                // A superseded call stays silent, like its results.
+                if (version == _refreshVersion)
+                    ScreenUtils.showException(e);
+            }
             finally
             {
-                showOrHideFullPageActivityIndicator(false);
+                // Only the latest call hides the indicator, so an older call finishing first
+                // does not hide it while the newer fetch is still running.
+                if (version == _refreshVersion)
+                    showOrHideFullPageActivityIndicator(false);
             }
         }
         public EmployeeSchedule(String pServerContext) : base(pServerContext)
@@ -186,10 +214,19 @@
 
         public  async void ShowBtnSchedule()
         {
-            // The flag is fetched first and only then copied into the view model that drives the
-            // button's visibility.
-            await _employeeSchedule.getShowBtnSchedule();
-            _viewModel.isShowBtnSchedule = _employeeSchedule.isShowBtnSchedule;
+            try
+            {
+                // The flag is fetched first and only then copied into the view model that drives
+                // the button's visibility.
+                await _employeeSchedule.getShowBtnSchedule();
+                _viewModel.isShowBtnSchedule = _employeeSchedule.isShowBtnSchedule;
+            }
+            catch (Exception e)
+            {
+                // ShowBtnSchedule is async void and started without being awaited, so nothing
+                // above it could catch this; the button keeps its current visibility.
+                ScreenUtils.showException(e);
+            }
         }
 
         public int isShowBtnSchedule
